After a group exchange has been created, the code that started the run cannot find out which document exchanges came out of it. Each one is built, saved and then forgotten, so a caller that wants to open, list or select the new exchanges has to search for them again.

Let the caller read the exchanges created by the last run, in the order they were saved. The result must be empty before a run and after any run that stops or fails before everything is committed, so nobody is handed exchanges that were never stored. Creation, saving and the statistic counters stay as they are.

The activity does its work and keeps nothing to show for it. Each of the three creation methods holds its exchange in a local `docEx`, passes it to `SignAndPackExchange`, saves it through `DocumentExchangeRepository` and returns a bare `true`. Once the method returns, the activity has no reference to what it has just stored. The only outcomes are the side effects in the repository and the boolean that says whether to go on.

That is thin for a group operation, because one run can produce several exchanges. A caller who wants to show them has only the shared `GroupExchangeIdentifier` to search by, and the activity does not hand that back either. The module code that starts the run constructs `CreateGroupExchangeActivity` directly and holds it under its concrete type. A readable property on the class is therefore enough: no interface has to grow and the constructor keeps its signature.

The delicate part is when an exchange counts as created. `Save` happens inside a unit-of-work scope, and `scope.Commit()` comes later, so a saved exchange is still provisional. If I exposed the list while it was being filled, a run that stopped halfway would present exchanges that were never committed. I want two states: a working list, `_savedExchanges`, that grows with each save, and a published array, `_createdExchanges`, that is set only once the scope has closed.

I publish after the closing brace of the scope instead of right after `scope.Commit()`. Some unit-of-work implementations finish the transaction on disposal, and I have not checked which kind this one is. Waiting until the block has ended is correct either way. I also publish before the counter loop, because by then the exchanges are stored. If updating a counter throws, the caller should still be able to see what exists.

Recording has to go with every save, and the save is written out three times: for the letter, the invoice and the trade document. The tails are the same: sign and pack, return `false` on a halt, save, return `true`. Adding a recording line to each copy would work, but a fourth kind of exchange could easily forget it, and the list would then be silently incomplete. I would rather put that tail in one helper, `SignAndSaveExchange`, and have all three methods return its result. Assigning `GroupExchangeIdentifier` stays where it is, before the call, so signing and packing still see it set.

Recording inside `SignAndPackExchange` would be shorter, since each success there is followed by a save. I decide against it, because that method would then claim something had been saved when it had not, and its name would mislead. With the helper, the record sits directly after `Save`, so an exchange enters the working list only if the repository accepted it.

Take a run that saves three exchanges and commits. Today the three `docEx` locals go out of scope and the caller learns nothing about them. With the change, `_savedExchanges` reaches a count of 3, the array is copied from it after the scope closes, and `CreatedExchanges` yields those three in save order. Now take a run where two are saved and signing the third halts. The helper returns `false`, just as the separate methods do today. The working list holds 2, but publication lies beyond the commit, so as long as the halted run leaves before that point, `CreatedExchanges` stays empty.

The same instance might be run twice, so both lists are reset on entry to `InnerRun`, ahead of the document type check. Otherwise a second run that is rejected at once would still show the first run's result. Before any run the property returns an empty array and never null, so callers can enumerate it without a check. Publishing a copy also means that clearing the working list later does not alter a sequence somebody has already taken.

There are two costs. The activity now keeps its exchanges reachable for as long as it lives itself, where before they could be collected after each method returned. For the short life such an activity probably has, that seems acceptable. The caller also receives entities whose scope has closed. If some of their properties load lazily, reading those may need a reload, and that still has to be checked before a screen relies on them.

Tests should pin down the boundary between saved and committed. A full run should yield exactly the instances passed to `Save`, in that order, each with the same group identifier. A run whose second signing halts, and one whose commit throws, should both leave the property empty. A successful run followed by one rejected for its document type should end empty as well. A failing counter update after the commit should still leave the created exchanges readable.

@@ -102,7 +102,26 @@
         /// Logs the full message of a failed package check before it is rethrown.
         /// </summary>
         private readonly ILoggerFacade _logger;
+
+        /// <summary>
+        /// Документообороты, сохраненные текущим запуском, но еще не зафиксированные
+        /// </summary>
+        private readonly List<IDocumentExchange> _savedExchanges = new List<IDocumentExchange>();
+
+        /// <summary>
+        /// Документообороты последнего запуска, опубликованные после фиксации
+        /// </summary>
+        private IDocumentExchange[] _createdExchanges = new IDocumentExchange[0];
         #endregion
+
+        /// <summary>
+        /// Документообороты, созданные последним запуском, в порядке сохранения.
+        /// Пусто до запуска, а также если запуск был прерван до фиксации
+        /// </summary>
+        public IEnumerable<IDocumentExchange> CreatedExchanges
+        {
+            get { return _createdExchanges; }
+        }
 
         /// <summary>
         /// Создает новый экземпляр класса <see cref="CreateGroupExchangeActivity"/>
@@ -143,6 +162,10 @@
         /// <param name="progress">Прогресс выполнения активности</param>
         protected override void InnerRun(IProgressReport progress)
         {
+            // A repeated run must not show the result of the previous one, even if it stops early.
+            _savedExchanges.Clear();
+            _createdExchanges = new IDocumentExchange[0];
+
             progress.ReportProgress(Text.CreateExchangeActivity_Start);
             // Only letter-type documents can start a group exchange; any other type reports an
             // error through progress and stops before the server is contacted.
@@ -305,6 +328,10 @@
                 scope.Commit();
             }
 
+            // Published only after the scope is closed, so the caller never sees exchanges that
+            // were saved but not committed.
+            _createdExchanges = _savedExchanges.ToArray();
+
             //обновление счетчиков репорта
             for (var i = 0; i < sectionCount; i++)
             {
@@ -341,14 +368,7 @@
             // The group identifier links this exchange to the invoice and trade exchanges of the
             // same run.
             docEx.GroupExchangeIdentifier = groupId;
-            // The exchange is saved only after signing and packing both succeed; on failure
-            // nothing is saved and the caller halts.
-            if (SignAndPackExchange(docEx, progress) == false)
-                return false;
-
-            _dalFacade.Repositories.DocumentExchangeRepository.Save(docEx);
-
-            return true;
+            return SignAndSaveExchange(docEx, progress);
         }
 
         /// <summary>
@@ -366,12 +386,7 @@
 
             var docEx = docExCreator.Create(invoice);
             docEx.GroupExchangeIdentifier = groupId;
-            if (SignAndPackExchange(docEx, progress) == false)
-                return false;
-
-            _dalFacade.Repositories.DocumentExchangeRepository.Save(docEx);
-
-            return true;
+            return SignAndSaveExchange(docEx, progress);
         }
 
         /// <summary>
@@ -389,10 +404,23 @@
 
             var docEx = docExCreator.Create(attach);
             docEx.GroupExchangeIdentifier = groupId;
-            if (SignAndPackExchange(docEx, progress) == false)
+            return SignAndSaveExchange(docEx, progress);
+        }
+
+        /// <summary>
+        /// Подписание, упаковка и сохранение документооборота
+        /// </summary>
+        /// <param name="exchange">Документооборот</param>
+        /// <param name="progress">Прогресс выполнения операции</param>
+        private bool SignAndSaveExchange(IDocumentExchange exchange, IProgressReport progress)
+        {
+            // The exchange is saved only after signing and packing both succeed; on failure
+            // nothing is saved and the caller halts.
+            if (SignAndPackExchange(exchange, progress) == false)
                 return false;
 
-            _dalFacade.Repositories.DocumentExchangeRepository.Save(docEx);
+            _dalFacade.Repositories.DocumentExchangeRepository.Save(exchange);
+            _savedExchanges.Add(exchange);
 
             return true;
         }
